A request's query string can only be supplied by gluing it into the url by hand. Every caller has to choose between "?" and "&" and remember to percent-encode, and a value containing "&", "=" or a space silently turns into a different query.

Let callers add query parameters to a request one at a time, with names and values encoded and any query already in the url kept. The login signature covers the url, so parameters must be included in it; adding one to a request that already carries that signature should fail clearly. Requests built as today must behave the same.

Today the request holds its address as plain public strings, and url is the only place a query can go. The network module joins scheme, host and url into the final address, so whatever text sits in url is what gets requested. Nothing here helps with assembling a query: a caller concatenates it and has to get both the separators and the encoding right alone.

That goes wrong quietly. Take a url of "/rooms" and a parameter title whose value is "a&b c". Plain concatenation gives "/rooms?title=a&b c", which a server would read as title being "a" plus a second parameter named "b c". With the new method, AddQuery("title", "a&b c") leaves url as "/rooms?title=a%26b%20c", so the value arrives whole. Starting instead from "/rooms?page=2" and adding q with the value "x=1" gives "/rooms?page=2&q=x%3D1": the existing query stays untouched and the separator becomes "&".

The obvious alternative is a dictionary of parameters beside the headers, merged when the request is sent. I decide against it because url has two readers. The network module reads it to build the address, and AddLoginHeader passes it to MathMethods.Hmac. A separate collection would have to be merged identically for both, and the module would need to change too. Appending straight to url means both readers see the same finished string and neither needs to know that parameters exist.

The signature does create an ordering rule. The mac is computed from url at the moment AddLoginHeader runs, so a parameter appended afterwards would leave an Authorization header that no longer matches the address. The server would probably reject such a request, and the cause would be hard to see from the client. AddQuery therefore throws InvalidOperationException in that situation, before touching url. Signing again automatically would hide the mistake and replace a header the caller has already set, so I prefer the explicit failure.

How to recognise a signed request needs some care. A boolean would go stale if someone removes the header or assigns a new dictionary through Headers. Checking only for the presence of "Authorization" would refuse requests whose caller put in a value of their own, which has nothing to do with url. So I remember the exact value AddLoginHeader stored and compare it with what Headers holds now. Only while that very value is in place does url count as fixed. The field is assigned after Headers.Add returns, so if Add throws on a duplicate key, the remembered value still describes the header that is really there.

When nobody is logged in, AddLoginHeader adds nothing, so later parameters do no harm and are accepted. The comment and the message still state the order plainly, because code that gets it wrong would otherwise fail only for logged-in users.

The remaining edge cases are small. A url that already ends in "?" or "&" gets no further separator. Adding the same name twice keeps both pairs in call order, since repeated names are legitimate in a query. An empty value yields "name=", while a null name or value makes Uri.EscapeDataString throw ArgumentNullException, which seems right for a caller's mistake. url has to be set before the call, because assigning it later discards what was appended. I do not handle a fragment in url; a service path has no use for one, and the comment says so.

Existing callers are unaffected. The room server code constructs a request, sets data, adds an "orgname" header, calls AddLoginHeader and then Connect, and none of those steps changes its result: the nonce, method text, mac inputs and header value are produced as before, with the value merely held in a local first. No field, constructor or signature changes. The file needs using System for Uri and InvalidOperationException, and the opening comment should mention that parameters, like headers, belong before the call is sent.

Tests should pin the two example urls above, a url ending in "?", and a repeated name. With a logged-in LoginModule they should also check that AddQuery after AddLoginHeader throws and leaves url unchanged, that it works again once the Authorization header is removed, and that a caller's own Authorization value does not block it. One thing still has to be checked against the real service: that it computes its mac over the percent-encoded query, since that is the form signed here.

@@ -2,8 +2,10 @@
  * Holds what one HTTP call needs: the address parts, the method, a JSON body, headers, and the
  * success and error callbacks. Connect runs NetworkModule.CHttp on this object inside a Task.
  * CHttp reads Headers while it builds the request, so headers, including the one added by
- * AddLoginHeader, must be in place by then.
+ * AddLoginHeader, must be in place by then. The same goes for query parameters: AddQuery writes
+ * them into url, which is both sent and signed, so the order is AddQuery, AddLoginHeader, Connect.
  */
+using System;
 using System.Collections.Generic;
 using BestHTTP;
 using TempAPPCommon;
@@ -16,11 +18,14 @@
         public OnRequestFinished onRequestFinishedError;
         public string scheme = "http://";
         public string host;
+        // The part of the address after host, including the query if there is one.
         public string url;
         private Dictionary<string, string> headers;
         public HTTPMethods method = HTTPMethods.Get;
         public string data;
         private Task task;
+        // The "Authorization" value that AddLoginHeader stored, or null if it has stored none.
+        private string signedAuthorization;
 
         public NetworkRequest() { }
 
@@ -62,6 +67,29 @@
             task.Stop();
         }
 
+        // Appends name=value to the query of url, with both parts percent-encoded. A query that is
+        // already there is kept, and a repeated name is sent repeatedly. Set url before calling
+        // this, without a fragment; assigning url afterwards drops the parameters.
+        public void AddQuery(string name, string value)
+        {
+            // The login signature covers url, so url must not change while that header is in place.
+            string current;
+            if (signedAuthorization != null
+                && Headers.TryGetValue("Authorization", out current)
+                && current == signedAuthorization)
+            {
+                throw new InvalidOperationException("AddQuery must be called before AddLoginHeader.");
+            }
+
+            string separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                char last = url[url.Length - 1];
+                separator = (last == '?' || last == '&') ? "" : "&";
+            }
+            url += separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+        }
+
         public void AddLoginHeader()
         {
             if (LoginModule.Instance.isLogin)
@@ -69,10 +97,13 @@
                 string nonce = MathMethods.GetNonce();
                 // Every method except Post is signed as "GET".
                 string m = method == BestHTTP.HTTPMethods.Post ? "POST" : "GET";
+                // The signature covers url as it stands now, query included.
                 string mac = MathMethods.Hmac(LoginModule.Instance.GetMackey(), nonce, m, this.url, this.host);
+                string authorization = MathMethods.Authorization(LoginModule.Instance.GetAccessToken(), nonce, mac);
                 // Dictionary.Add throws if "Authorization" is already present, so calling this
                 // twice on one request fails.
-                Headers.Add("Authorization", MathMethods.Authorization(LoginModule.Instance.GetAccessToken(), nonce, mac));
+                Headers.Add("Authorization", authorization);
+                signedAuthorization = authorization;
             }
         }
 
